The Czech grouping rule, where č gets a letter group of its own after c, is only checked through the rendered point list, which takes its culture from the thread. The direct tests of the grouping helper use only the invariant culture. They also run after a test that leaves the thread on cs-CZ. So nothing shows whether the culture passed to the helper decides the grouping, or whether the thread's culture quietly does. The helper's own tests should pin down that the culture argument decides the grouping, for both the invariant culture and Czech.

The first test sets `Thread.CurrentThread.CurrentUICulture` to cs-CZ before opening the list. It expects the headers "c" and "č" to appear separately, with "Cesta tygrů" under c and "Čapí hnízdo" under č. It never sets the culture back. The last test calls `Gpx.CreateGroups(1, CultureInfo.InvariantCulture, ...)` and expects the opposite. There, "Čapí hnízdo" and "Cesta tygrů" share the c group, in that order. Taken together, the two tests say the grouping depends on culture. But they never say which culture counts: the thread's or the argument's.

That gap matters. `CreateGroups` takes a culture parameter. If it read `CurrentUICulture` somewhere instead, for the letter keys or for sorting, the invariant test could still pass, depending on whether the thread happens to be invariant when it runs. Since the list test leaves cs-CZ behind on its thread, the outcome may depend on test order and threading, which is a poor basis for a check. I want the tests to make the thread's culture disagree with the argument, so that only an implementation that honours the argument passes.

The smallest way to do that is to stay inside the test file and reuse what it already calls. In the existing invariant test, I set the thread to cs-CZ just before the call. Its expectations stay as they are: c still holds "Čapí hnízdo" then "Cesta tygrů", p holds both Pavilon points, b is empty, "#" comes first, and the total is 6. If the helper followed the thread, c would lose "Čapí hnízdo" to a č group and the first assertion would fail.

The mirror case is a new fact. It sets the thread to the invariant culture and passes `new CultureInfo("cs-CZ")` as the argument. The expected outcome is what the list already shows for cs-CZ. The c group holds only "Cesta tygrů", and a group keyed "č" holds "Čapí hnízdo". For the same file under the two cultures: invariant gives c = { "Čapí hnízdo", "Cesta tygrů" } and no č key, while cs-CZ gives c = { "Cesta tygrů" } and č = { "Čapí hnízdo" }.

I considered checking that č sits directly after c in the key order. But the keys come from the culture's own letter set, and empty groups are kept, as b shows under the invariant culture. Czech may well carry other letters whose place I would only be guessing. So I assert the membership of the c and č groups and leave adjacency out.

The rest of the new fact repeats the checks that do not depend on č. The p group holds "Pavilon goril" then "Pavilon slonů", b exists and is empty (b is a plain letter in Czech too), the first key is "#", and the counts add up to 6. The same six points land somewhere under either culture, so no point is lost or doubled when č splits off. The selector and the trailing `true` are passed exactly as in the invariant test, so the only difference between the two is the culture.

Storage handling follows the existing pattern. A `TestPhone` is built first so storage starts empty, and `TestPhone.Store("hlavni.gpx")` comes after it, because the constructor empties storage. Index 1 reads that file, as the existing comment says. No new imports are needed: `CultureInfo`, `Thread` and LINQ are already in use.

The comment in the list test says that cs-CZ differs from "the invariant culture used further down". That becomes incomplete once cs-CZ is also passed to `CreateGroups` further down, so I reword it to say the helper is checked directly with both cultures. Together the tests then pin down one thing: the grouping of the helper is decided by its culture argument. The list shows the same Czech groups because the page presumably passes the thread's UI culture. Whether the page really does that is covered by the list test, not by these.

@@ -20,8 +20,8 @@
             var phone = new TestPhone();
             // Files are stored after the constructor, because it empties the storage.
             TestPhone.Store("hlavni.gpx", "vedlejsi.gpx", "technicke.gpx");
-            // With cs-CZ, č gets its own letter group after c, unlike the invariant culture used
-            // further down.
+            // With cs-CZ, č gets its own letter group after c, unlike the invariant culture;
+            // CreateGroups is checked directly with both cultures further down.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("cs-CZ");
             var screen = phone.Do("tap Seznam bodů");
             // Fourteen trimmed lines from the first header cover that whole section and the start
@@ -71,6 +71,8 @@
         {
             new TestPhone();
             TestPhone.Store("hlavni.gpx");
+            // The thread is put on cs-CZ, so only the culture argument can keep Č in c's group.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("cs-CZ");
             // Index 1 reads hlavni.gpx, the only file stored; the selector gives each item's text
             // for sorting and grouping.
             var groups = Gpx.CreateGroups(1, CultureInfo.InvariantCulture, item => (string)item.Content, true);
@@ -83,5 +85,23 @@
             Assert.Equal("#", groups.First().Key);
             Assert.Equal(6, groups.Sum(g => g.Count));
         }
+
+        [Fact]
+        public void CreateGroupsGivesČItsOwnGroupWhenGivenTheCzechCulture()
+        {
+            new TestPhone();
+            TestPhone.Store("hlavni.gpx");
+            // The thread is put on the invariant culture, so only the argument can bring in č.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            var groups = Gpx.CreateGroups(1, new CultureInfo("cs-CZ"), item => (string)item.Content, true);
+            // As in the list, č has a group of its own, so c keeps only Cesta tygrů.
+            Assert.Equal(new[] { "Cesta tygrů" }, groups.Single(g => g.Key == "c").Select(i => (string)i.Content));
+            Assert.Equal(new[] { "Čapí hnízdo" }, groups.Single(g => g.Key == "č").Select(i => (string)i.Content));
+            Assert.Equal(new[] { "Pavilon goril", "Pavilon slonů" }, groups.Single(g => g.Key == "p").Select(i => (string)i.Content));
+            Assert.Empty(groups.Single(g => g.Key == "b"));
+            // The split moves a point between groups but loses none of the six.
+            Assert.Equal("#", groups.First().Key);
+            Assert.Equal(6, groups.Sum(g => g.Count));
+        }
     }
 }
